When one of the editor's core tests fails inside a helper, the report often says nothing useful. A title that never changes, or an exit that never finishes, fails as a bare true/false assertion. A close command that throws before it asks is reported as a save question that did not show, and the real exception is lost. Private members that are null, of another type or not found by signature are also reported poorly. Each such failure should state what was expected and what was found instead, and exceptions from the program should surface as themselves. What the tests check must not loosen.

The helpers here do most of the waiting and reaching into private members, so most ways for a test to go wrong end inside one of them. What they say at that moment is therefore the error handling of the whole class. At present several of them know exactly what went wrong and drop it, and one of them states something that may be untrue.

The worst case is CloseAnswering. It runs the close command on a task and polls for the box until a button is clicked, the task completes or 200 rounds pass. The loop condition tests close.IsCompleted, which is also true for a faulted task. If the command throws before any box appears, the loop stops, answered is still false, and the assertion reports "The save question did not show". That is true as far as it goes, but the exception stored in the task is never looked at, and it is the only thing worth reading.

The same sentence covers two more situations. The close may end normally without asking, or the box may be on screen without a button of the wanted caption. In the second one the message is simply wrong. Suppose the answer is "Yes" and the box offers "&OK" and "&Cancel". The current code strips the ampersands, finds no match, polls for about ten seconds and then claims that no question showed. With my version the same input ends with a message that the question showed, but only with the buttons "OK", "Cancel".

I want each poll to remember what it found instead of the button. If no box has the title "Action Confirmation", I keep the captions of the visible windows, because the box is recognised by its title and a changed title would then be plain to see in the message. If the box is there but the button is not, I keep the button captions. The text is only read after the loop. It is assigned inside session.Ui, which hands a value back to the caller, so the assignment has happened by the time the call returns.

After the loop the order of the checks matters. A faulted close has to come first, since its exception explains everything that follows. Then comes a close that ended with no answer given, and last the plain timeout with the remembered text. All three still fail the test, so nothing that fails today starts to pass.

Once the button is clicked there is a second spot that blurs a failure. close.Wait(30000) throws an AggregateException when the task has faulted, so the headline is the wrapper's. Task.WaitAny with the same 30000 limit does not throw for a faulted task; it returns index 0 when the task has ended and -1 on timeout. That lets the assertion speak only about time, and GetAwaiter().GetResult() then rethrows the first exception as itself. For a close that succeeds, the returned bool is the same one that close.Result gives.

WaitFor is the next one. It wraps SpinWait.SpinUntil in Assert.True without a message. Take the wait for "people.csv*" with a title that stays at "people.csv - x": the present line reports only that true was expected and false was found. Under the new lines the failure says that the title did not come to contain "people.csv*" within ten seconds and that the last title read was "people.csv - x". That separates a missing star from a wrong file name without a second run under the debugger.

I considered a fixed description string as the only addition to WaitFor. It would name the expectation but not the observed value, and the observed value is the half that cannot be read from the source. So WaitFor gets an optional function that is called only after the wait has failed, and the title waits go through a small helper that records every title it reads. Because the new parameter is optional, a call that passes only a condition still compiles, and it gets a general sentence with the time limit in place of no message.

The exit wait is a single spot with its own limit of 30000 milliseconds, so I do not bend WaitFor to fit it. A message that the program did not finish within 30 seconds of the exit command is enough. The statement after it reads session.ConfigHome, and it is still reached only when the wait succeeds.

Field casts whatever it finds. A field that holds null is returned as null, and the caller then probably fails with a NullReferenceException some expression later, with no field name attached. A value of another type gives an InvalidCastException that names the two types but not the field. For a TextBox field that is still null, the new code throws at the lookup and says that the field is null, not a TextBox, with the declaring class and field name in front. I keep InvalidCastException as the type, in line with the way the helper already throws a framework exception for a missing field.

Rejecting null in Field is stricter than before, so I have to be sure no caller wants one. The helper exists to fetch controls and use them at once, so probably none does, but every call should be checked for that. If a test ever needs to assert that a field is unset, it should say so in its own way and not depend on this helper.

Invoke has two gaps. Reflection wraps whatever the invoked method throws in a TargetInvocationException, whose own text only says that the target threw. I unwrap it with ExceptionDispatchInfo, which keeps the stack trace of the original; a plain throw of the inner exception would reset it. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on the .NET Framework, and I do not want the helper to depend on the target. How session.Ui carries an exception across threads is its own matter and still has to be checked, but it will at least receive the real one.

The other gap is the failed lookup. MissingMethodException built from a class name and a method name says that the method was not found, even when a method of that name exists with other parameters. The lookup goes by the runtime types of the arguments, so those types belong in the message. For OnKeyPress called with a KeyEventArgs, the report would now read OnKeyPress(KeyEventArgs), and the mismatch is obvious. Computing the types once before the loop also saves repeating the projection for each base class.

No passing run should behave differently: the limits of ten and thirty seconds, the polling interval and the button matching all stay. I do not plan separate tests for the helpers, since provoking a close that throws would need a hook in the program itself. What should be tried by hand is a wrong button caption, a wrong title and a wrong argument type, to read the three messages once and see that each names both what was wanted and what was there.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -206,14 +207,14 @@
             Assert.Equal(before.Replace("|Anna,", "|Ann,"), after);
             // Once the document changes, the title carries a * after the file name. The title is
             // polled for up to ten seconds.
-            WaitFor(() => session.Ui(() => session.MainForm.Text.Contains("people.csv*")));
+            WaitForTitle(session, title => title.Contains("people.csv*"), "contain \"people.csv*\"");
 
             Assert.True(session.Execute(typeof(CmdUndo)));
             Assert.Equal(before, Cells(session));
             // Undoing back to the opened state clears the dirty flag, and the title then shows the
             // name followed by a space with no *.
             Assert.False(session.Ui(() => session.MainForm.DocumentIsDirty()));
-            WaitFor(() => session.Ui(() => session.MainForm.Text.StartsWith("people.csv ")));
+            WaitForTitle(session, title => title.StartsWith("people.csv "), "start with \"people.csv \"");
 
             // Redo reapplies the edit, so the document is dirty again.
             Assert.True(session.Execute(typeof(CmdRedo)));
@@ -375,7 +376,8 @@
                 // After the exit command, this thread waits up to 30 seconds for the session to
                 // finish before reading ConfigHome.
                 session.Ui(() => form.CommandBroker.Execute(typeof(WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsMain.CmdExit)));
-                Assert.True(SpinWait.SpinUntil(() => session.Finished, 30000));
+                Assert.True(SpinWait.SpinUntil(() => session.Finished, 30000),
+                    "The program did not finish within 30 seconds of the exit command");
                 settings = session.ConfigHome;
             }
 
@@ -510,6 +512,8 @@
             // the close command waits on it.
             var close = Task.Run(() => session.Ui(() => form.CommandBroker.Execute(typeof(CmdDocumentClose))));
             var answered = false;
+            // What the last poll found instead of the wanted button, for the failure message.
+            var seen = "no poll was made";
             // Polls every 50 ms, up to 200 times (about ten seconds). It stops once a button is
             // clicked or the close ends.
             for (var i = 0; i < 200 && !answered && !close.IsCompleted; i++)
@@ -518,25 +522,64 @@
                 answered = session.Ui(() =>
                 {
                     // The box is found by its title among visible open forms.
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Action Confirmation");
+                    var windows = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                    var box = windows.FirstOrDefault(f => f.Text == "Action Confirmation");
+                    if (box == null)
+                    {
+                        seen = "the question did not show, only the windows " + Captions(windows);
+                        return false;
+                    }
                     // The & is stripped because it marks the access key in WinForms button
                     // captions, for example &Yes.
-                    var button = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
-                    button?.PerformClick();
-                    return button != null;
+                    var buttons = box.Controls.OfType<Button>().ToArray();
+                    var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                    if (button == null)
+                    {
+                        seen = "the question showed, but only with the buttons " + Captions(buttons);
+                        return false;
+                    }
+                    button.PerformClick();
+                    return true;
                 });
             }
-            // Fails when the close ended or the time ran out without the question showing.
-            Assert.True(answered, "The save question did not show");
-            Assert.True(close.Wait(30000), "The close did not end");
+            // A close that threw is reported with its own exception, not as a missing question.
+            if (close.IsFaulted) close.GetAwaiter().GetResult();
+            // Without an answer, either the close ended by itself or the time ran out.
+            Assert.True(answered || !close.IsCompleted, $"The close ended before the save question was answered with \"{answer}\"");
+            Assert.True(answered, $"The save question was not answered with \"{answer}\" within about ten seconds: {seen}");
+            // WaitAny does not throw for a failed task, so this fails only when the close is still
+            // running. GetResult then rethrows a failure without an AggregateException around it.
+            Assert.True(Task.WaitAny(new Task[] { close }, 30000) == 0, $"The close did not end within 30 seconds of the answer \"{answer}\"");
+            var result = close.GetAwaiter().GetResult();
             session.WaitIdle();
-            return close.Result;
+            return result;
         }
 
         /// <summary>
-        /// Polls the condition for up to ten seconds.
+        /// Polls the condition for up to ten seconds. The failure text is asked for only after the
+        /// wait has failed, so it can tell what was seen last.
         /// </summary>
-        private static void WaitFor(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 10000));
+        private static void WaitFor(Func<bool> condition, Func<string> failure = null)
+        {
+            var held = SpinWait.SpinUntil(condition, 10000);
+            Assert.True(held, held ? null : failure?.Invoke() ?? "The awaited condition did not hold within ten seconds");
+        }
+
+        /// <summary>
+        /// Waits until the first window's title is accepted. The expectation completes the sentence
+        /// "The title did not ..." in the failure, which also shows the last title read.
+        /// </summary>
+        private static void WaitForTitle(EditorSession session, Func<string, bool> accepts, string expectation)
+        {
+            string title = null;
+            WaitFor(
+                () => accepts(title = session.Ui(() => session.MainForm.Text)),
+                () => $"The title did not come to {expectation} within ten seconds; the last title read was \"{title}\"");
+        }
+
+        /// <summary>The quoted texts of the controls without access key marks, for failure messages.</summary>
+        private static string Captions(Control[] controls) =>
+            string.Join(", ", controls.Select(c => "\"" + c.Text.Replace("&", "") + "\""));
 
         private static T Field<T>(object owner, string name)
         {
@@ -546,26 +589,42 @@
             for (var type = owner.GetType(); type != null; type = type.BaseType)
             {
                 var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null) return (T)field.GetValue(owner);
+                if (field == null) continue;
+                var value = field.GetValue(owner);
+                if (value is T typed) return typed;
+                // A null or a value of another type is reported here, where the field's name is
+                // still known, and not later where the caller uses it.
+                var actual = value == null ? "null" : "a " + value.GetType().Name;
+                throw new InvalidCastException($"The field {type.Name}.{name} is {actual}, not a {typeof(T).Name}");
             }
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
         private static void Invoke(object owner, string method, params object[] args)
         {
+            // Parameter types come from the runtime types of args, so each argument must be
+            // non-null.
+            var types = args.Select(a => a.GetType()).ToArray();
             for (var type = owner.GetType(); type != null; type = type.BaseType)
             {
-                // Parameter types come from the runtime types of args, so each argument must be
-                // non-null. The first class with a match has the method invoked, and its result is
-                // dropped.
-                var found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, args.Select(a => a.GetType()).ToArray(), null);
-                if (found != null)
+                // The first class with a match has the method invoked, and its result is dropped.
+                var found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, types, null);
+                if (found == null) continue;
+                try
                 {
                     found.Invoke(owner, args);
-                    return;
                 }
+                catch (TargetInvocationException wrapped) when (wrapped.InnerException != null)
+                {
+                    // Reflection wraps what the method throws. The method's own exception is
+                    // rethrown with its stack trace, so the test reports the real failure.
+                    ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+                }
+                return;
             }
-            throw new MissingMethodException(owner.GetType().Name, method);
+            // The name may exist with other parameters, so the message gives the types looked for.
+            var signature = $"{method}({string.Join(", ", types.Select(t => t.Name))})";
+            throw new MissingMethodException($"Neither {owner.GetType().Name} nor its base classes have a method that takes {signature}");
         }
 
         #endregion
